When a step that follows the archiving of a replied email fails, the requester is told that nothing was archived, although the email has already moved. The remaining steps, such as unlocking the email, are skipped too. If the final search request fails, the requester even gets a second, empty reply after the correct one.

Once the archived id is known, the requester should get one reply carrying it, and a failure in one follow-up step should be logged without stopping the others. If that reply cannot be sent, the error should surface instead of an empty reply. Failed archiving should still be answered without an id.

The main Handle method runs everything after validation inside a single try block. It archives the email, deletes the external entity, asks the coordinator to unlock the email, sends the task request, writes the user relationship, replies, and finally calls SearchAndLinkReplyMail. The catch at the bottom treats a failure in any of these the same way: it logs the exception and calls SendLinkEmailResponse with null.

That is right for a failed archive and wrong for everything after it. When ArchiveEmail returns true, the EWS calls have completed, so the email is in the archive under a new id. An exception from DeleteExternalEntity a moment later does not undo that, yet the reply goes out without ArchievedMailId. A null email is also how the requester sees a failed or skipped archive, so it probably concludes that the email is still where it was.

Take an email whose original Uid is A1 and whose archived id is B2, and let DeleteExternalEntity throw. Under the present lines control jumps straight to the catch. No UnlockEmailRequest is sent, so A1 probably stays locked. No task request goes out, no relationship entry is made and no search is started. The requester receives a response with no archived id, and B2 is not passed on to anyone.

The second example is a failure at the other end. With the same ids, every step succeeds until SearchAndLinkReplyMail throws. The reply carrying B2 has already been handed to the bus, and the catch then sends another one with null. The requester therefore gets two contradictory answers to one request, and the later one is the wrong one.

The cause is that the code does not distinguish between before and after the archive. I want that boundary to be explicit. Handle holds an ArchivedReply variable that stays null until ArchiveEmail has delivered a result. While it is null, a failure means that there is no archived id, and the empty reply is correct. Once it is set, the empty reply must never be sent.

ArchiveEmail currently reports its result through a bool and two out parameters. The bool is false only for an empty Uid, and the archived email and mailbox always belong together. I have it return one ArchivedReply, or null for the empty Uid. This gives Handle a single value to test, and the same object can record which follow-up steps failed. The method is private, so its signature can change freely. SearchAndLinkReplyMail is public, so I leave its signature alone.

The steps after the archive go through one helper, RunFollowUpStep, which awaits a delegate, catches its exception, logs it with the step name and the archived id, and adds the name to FailedSteps. The alternative is a try block around each step inside Handle, but that repeats the same catch five times and makes it easy for the next step someone adds to miss it. Moving the reply to directly after the archive would save the id, but one failure would still stop the remaining steps, and it would change the order in which messages are sent.

I check whether the steps really are independent. Deleting the external entity and unlocking use only the original Uid and fields of the request. The task request, the relationship entry and the search use the archived email, which is complete by then. None of them consumes a result of another within this method, so running the unlock after a failed delete is safe here. Whether the components receiving these messages assume that the entity record is already gone still has to be checked, though that seems unlikely.

The reply deliberately stays outside the helper. If it fails, swallowing the exception would leave the requester with no answer and no sign of trouble. The catch therefore logs the exception and, when archivedReply is set, rethrows it. At present the catch tries an empty reply first, and an exception from that attempt leaves the handler. The difference is that a wrong answer is no longer attempted; the bus sees the failure and probably applies its usual retry handling. The search does not run in that case, as it does not today.

For the earlier phase nothing changes for the requester. An exception from ArchiveEmail still reaches the catch with archivedReply null, is logged, and leads to the empty reply. An empty Uid still leads to the empty reply from inside the try block. That includes an exception from GetMailDto, which is called after the EWS operation: without its result there is no id to hand back, so I keep treating it as a failed archive.

Two of the follow-up steps are synchronous: the entity deletion and the relationship entry. The helper takes a Func of Task, so their lambdas call the method and return a completed task from Task.FromResult. An exception thrown by the synchronous part surfaces while the delegate is being invoked, which is inside the helper's try block, so it is handled just like one from an awaited send. The entity deletion and the unlock request move into small private methods of their own, with the same arguments and field values, which keeps Handle readable as a sequence of steps.

With several steps able to fail in one run, separate log entries are easy to misread. After the search step Handle therefore writes one more error that names the archived id and the failed steps, but only if there are any. In the first example this reads "Email archived with uid B2, but these steps failed: delete external entity". A run without failures writes no such entry.

Running the two examples through the new lines gives the wanted result. When DeleteExternalEntity throws for A1, the failure is logged, the unlock, task request and relationship entry are still attempted, the requester gets B2, and the search request follows. When the search throws, the requester has its one reply with B2 and the handler finishes normally after logging. The header comment describes the old rule that any exception leads to an empty reply, so it has to be reworded as well.

A test should make each follow-up step fail in turn and assert exactly one LinkReplyEmailResponse with the archived id, together with the messages of the other steps in their present order. A further case should let the archive itself throw and expect one response without an id. Another should let the reply throw after a successful archive, and expect the exception to leave Handle with no empty response attempted. The classes that talk to Exchange and the database are constructed directly, so such tests probably need an integration setup or a seam that does not exist yet.

@@ -4,8 +4,10 @@
  * external-entity record. It then asks the email coordinator to unlock the original id, sends a
  * task-related request with the trimmed reply text, and saves a user–mail relationship row. Next
  * it replies to the requester with the archived id and sends a SearchAndLinkReplyMailRequest to
- * its own queue. The second Handle only logs the outcome of that search. Any exception in the main
- * flow is logged and answered with a reply that carries no archived id.
+ * its own queue. The second Handle only logs the outcome of that search. A failure to archive is
+ * logged and answered with a reply that carries no archived id. Once the email is archived, the
+ * steps around the reply are isolated from each other: a failing step is logged, the others still
+ * run, and the requester gets a single reply with the archived id.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Messages;
@@ -37,6 +39,35 @@
         /// </summary>
         private ILog _logger;
 		private readonly IBus _bus;
+
+        /// <summary>
+        /// An email that has reached the archive, together with the follow-up steps that failed for
+        /// it. An instance exists only after the archiving itself has succeeded.
+        /// </summary>
+        private class ArchivedReply
+        {
+            public ArchivedReply(EmailDto email, string mailbox)
+            {
+                Email = email;
+                Mailbox = mailbox;
+                FailedSteps = new List<string>();
+            }
+
+            /// <summary>
+            /// The archived email; its Id is the archived id returned to the requester.
+            /// </summary>
+            public EmailDto Email { get; private set; }
+
+            /// <summary>
+            /// The mailbox the email was archived in.
+            /// </summary>
+            public string Mailbox { get; private set; }
+
+            /// <summary>
+            /// Names of the follow-up steps that threw, in the order they ran.
+            /// </summary>
+            public List<string> FailedSteps { get; private set; }
+        }
         #endregion
 
         #region Public Property
@@ -51,6 +82,9 @@
         #region Public Method(s)
         public async Task Handle(LinkReplyEmailRequest requestMessage)
         {            
+            // Stays null until the email is archived. Once it is set, the requester must never be
+            // answered without the archived id.
+            ArchivedReply archivedReply = null;
             try
             {
                 // Invalid requests end here without any reply being sent.
@@ -67,37 +101,31 @@
                     return;
                 }
 
-                EmailDto archieveEmail = null;
-                string archieveMailbox = string.Empty;
-                // ArchiveEmail returns false only when the header Uid is empty. In that case
-                // archieveEmail is still null, so the reply carries no ArchievedMailId.
-                if (!ArchiveEmail(requestMessage.ArchiveEmail.Header.Uid, requestMessage.ArchiveEmail, requestMessage.UserId, out archieveEmail, out archieveMailbox))
-                {
-                    await SendLinkEmailResponse(archieveEmail,requestMessage);
+                // ArchiveEmail returns null only when the header Uid is empty. In that case the
+                // reply carries no ArchievedMailId.
+                archivedReply = ArchiveEmail(requestMessage.ArchiveEmail.Header.Uid, requestMessage.ArchiveEmail, requestMessage.UserId);
+                if (archivedReply == null)
+                {
+                    await SendLinkEmailResponse(null, requestMessage);
                     return;
                 }
 
-                ExternalEntityDataManager externalEntityDataManager = new ExternalEntityDataManager();
-                // Uses the original Uid, not the archived id, together with this namespace and the
-                // Email entity name to find the record to delete.
-                externalEntityDataManager.DeleteExternalEntity(requestMessage.ArchiveEmail.Header.Uid, GetType().Namespace, StringFunctions.ToString(EntityFqdn.Email));
-
-                #region Unlock Email Request
-                 UnlockEmailRequest unlockEmailRequest = new UnlockEmailRequest()
-                    {
-                        EmailUniqueId = requestMessage.ArchiveEmail.Header.Uid,
-                        SessionId = requestMessage.SessionId,
-                        LogOnName = requestMessage.LogOnName,
-                        FromHandler = typeof(LinkReplyEmailHandler).Namespace
-                    };
-                // Unlocks the email by its original Uid. The archived copy gets a new id built in
-                // GetMailDto.
-                await AldevikBus.Send(Bus,ComponentQueueName.EMAIL_COORDINATOR, unlockEmailRequest);
-                #endregion
+                // The email is archived from here on and nothing below undoes that, so each
+                // follow-up step may fail without stopping the others or the reply.
+                EmailDto archieveEmail = archivedReply.Email;
+
+                await RunFollowUpStep(archivedReply, "delete external entity", () =>
+                {
+                    DeleteExternalEntity(requestMessage);
+                    return Task.FromResult(true);
+                });
+
+                await RunFollowUpStep(archivedReply, "unlock email", () => SendUnlockEmailRequest(requestMessage));
 
                 // The original body is passed as reply text; SendHandleEmailTask reduces it to the
                 // part above the quoted original.
-                await SendHandleEmailTask(archieveEmail, requestMessage.OriginalEmailBody, requestMessage);
+                await RunFollowUpStep(archivedReply, "send task request",
+                    () => SendHandleEmailTask(archieveEmail, requestMessage.OriginalEmailBody, requestMessage));
                 
                 if (archieveEmail != null)
                 {
@@ -105,7 +133,11 @@
                 }
 
                 
-                MakeEntryInUserRelationshipTable(archieveEmail, requestMessage);
+                await RunFollowUpStep(archivedReply, "save user relationship", () =>
+                {
+                    MakeEntryInUserRelationshipTable(archieveEmail, requestMessage);
+                    return Task.FromResult(true);
+                });
 
                 // The handler id is set just before the reply, so the requester sees the acting
                 // user on the returned DTO.
@@ -114,14 +146,26 @@
                 
                 // Runs last, after the requester has its reply. The result arrives later as a
                 // SearchAndLinkReplyMailResponse handled below.
-                await SearchAndLinkReplyMail(archieveEmail, archieveMailbox, requestMessage);
+                await RunFollowUpStep(archivedReply, "search reply email",
+                    () => SearchAndLinkReplyMail(archieveEmail, archivedReply.Mailbox, requestMessage));
+
+                if (archivedReply.FailedSteps.Any())
+                {
+                    _logger.Error(string.Format("Email archived with uid {0}, but these steps failed: {1}", archieveEmail.Id, string.Join(", ", archivedReply.FailedSteps)));
+                }
             }
             catch (Exception ex)
             {
-                // A failure at any step replies with null, so the response still carries the
-                // correlation fields but no archived id. An exception thrown by that reply itself
-                // leaves the handler.
                 _logger.Error(ex);
+                // After the archiving only the reply itself can end up here. Answering with null
+                // would deny an archive that did happen, so the exception leaves the handler.
+                if (archivedReply != null)
+                {
+                    throw;
+                }
+
+                // The archiving failed, so the response carries the correlation fields but no
+                // archived id. An exception thrown by this reply leaves the handler as well.
                 await SendLinkEmailResponse(null, requestMessage);
             }
         }
@@ -154,11 +198,29 @@
             }
         }
 
-        private bool ArchiveEmail(string emailUniqueId, EmailDto archiveEmail, string userId, out EmailDto archievedEmail, out string archieveMailbox)
-        {
-            archievedEmail = null;
-            bool valueToReturn = false;
-            archieveMailbox = string.Empty;
+        /// <summary>
+        /// Runs one step that follows the archiving. A failure is logged and recorded on the
+        /// archived reply instead of being thrown, so the steps after it still run.
+        /// </summary>
+        /// <param name="archivedReply"></param>
+        /// <param name="stepName"></param>
+        /// <param name="step"></param>
+        private async Task RunFollowUpStep(ArchivedReply archivedReply, string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                archivedReply.FailedSteps.Add(stepName);
+                _logger.Error(string.Format("Step '{0}' failed for archived email uid:{1}", stepName, archivedReply.Email.Id), ex);
+            }
+        }
+
+        private ArchivedReply ArchiveEmail(string emailUniqueId, EmailDto archiveEmail, string userId)
+        {
+            ArchivedReply archivedReply = null;
             if (!string.IsNullOrEmpty(emailUniqueId))
             {
                 string source = string.Empty;
@@ -168,7 +230,7 @@
                 
                 // The mailbox resolved here decides which mailbox EWSClient connects to. It may be
                 // empty, which the Archive branch compensates for afterwards.
-                archieveMailbox = EmailHelper.GetMailboxForEmail(archiveEmail, userId);
+                string archieveMailbox = EmailHelper.GetMailboxForEmail(archiveEmail, userId);
 
                 using (EWSClient ewsClient = new EWSClient(archieveMailbox))
                 {
@@ -190,13 +252,13 @@
                     }
 
 
-                    archievedEmail = GetMailDto(sourceMail, EmailSource.ARCHIVE, archieveMailbox);
-                    // True here means the EWS calls completed; their exceptions propagate to
-                    // Handle's catch.
-                    valueToReturn = true;
-                }
-            }
-            return valueToReturn;
+                    EmailDto archievedEmail = GetMailDto(sourceMail, EmailSource.ARCHIVE, archieveMailbox);
+                    // A result here means the EWS calls completed and the archived id is built;
+                    // exceptions up to this point propagate to Handle's catch.
+                    archivedReply = new ArchivedReply(archievedEmail, archieveMailbox);
+                }
+            }
+            return archivedReply;
         }
 
         
@@ -237,6 +299,36 @@
             }
 
             return ed;
+        }
+
+        /// <summary>
+        /// Deletes the external-entity record that belongs to the email before it was archived.
+        /// </summary>
+        /// <param name="requestMessage"></param>
+        private void DeleteExternalEntity(LinkReplyEmailRequest requestMessage)
+        {
+            ExternalEntityDataManager externalEntityDataManager = new ExternalEntityDataManager();
+            // Uses the original Uid, not the archived id, together with this namespace and the
+            // Email entity name to find the record to delete.
+            externalEntityDataManager.DeleteExternalEntity(requestMessage.ArchiveEmail.Header.Uid, GetType().Namespace, StringFunctions.ToString(EntityFqdn.Email));
+        }
+
+        /// <summary>
+        /// Asks the email coordinator to unlock the email.
+        /// </summary>
+        /// <param name="requestMessage"></param>
+        private async Task SendUnlockEmailRequest(LinkReplyEmailRequest requestMessage)
+        {
+            // Unlocks the email by its original Uid. The archived copy gets a new id built in
+            // GetMailDto.
+            UnlockEmailRequest unlockEmailRequest = new UnlockEmailRequest()
+            {
+                EmailUniqueId = requestMessage.ArchiveEmail.Header.Uid,
+                SessionId = requestMessage.SessionId,
+                LogOnName = requestMessage.LogOnName,
+                FromHandler = typeof(LinkReplyEmailHandler).Namespace
+            };
+            await AldevikBus.Send(Bus, ComponentQueueName.EMAIL_COORDINATOR, unlockEmailRequest);
         }
 
         private async Task SendLinkEmailResponse(EmailDto emailData, LinkReplyEmailRequest requestMessage)
